The multilingual keyboard tests keep only one key log, so nothing shows which caller receives the keys once the keyboard has changed hands. A menu that lost the keyboard could go on receiving another menu's typing and the tests would still pass. The length limit is also tested from one side only: a long dictation must block further keys, but nothing says that a short one must not.

Cover both. After a hand over, each caller should get exactly its own events, and a key pressed after a short dictation should still be taken. Keep every existing check.

The opening comment of this test class says it covers handing the keyboard to another caller, and it speaks of "that log", in the singular. The place where caller 7 opens the keyboard agrees: the close callback and the key callback both write to one list, `keys`. With a single recorder, a test can show that the first caller is told about the close. It cannot show where the next key goes.

That gap matters because the keyboard is shared and opened by caller id. The plausible mistake is a manager that tells the old caller its keyboard closed but leaves the old key callback attached, or attaches the new one beside it. One menu's text would then reach another menu. To catch that I need two logs and a key pressed on each side of the hand over.

The second gap is in the dictation test. It joins eight copies of "book the large room" with spaces, which makes 159 characters, well over the 128 its comment mentions, and expects the keys after it to be refused. A keyboard that stopped taking keys after any dictation at all, whatever its length, would meet that expectation too. The test needs a counterpart in which the key is accepted.

For the recording I move the two lambdas into a small helper, `OpenFor`, which takes the manager, a caller id and the list to write to. The event format stays as it is: "closed" for a close, and the type, a colon and the text for a key. The existing private input test goes through the same helper with caller 7 and its `keys` list, so it opens the keyboard with the same arguments as before. The helper does not step the host, because that test sets private mode between opening and stepping and I want to keep that order. A single log with the caller id in front of each entry would also work, but it would change the strings the existing test records, and two lists say more plainly who got what.

In the hand over test, caller 7 opens and `Key_a` is pressed, then caller 8 opens and `Key_b` is pressed. The first list should be "CHAR:a", "closed" and the second just "CHAR:b". With a stale callback the first list would also end in "CHAR:b", and with a lost one the second would be empty. With only the one list of today, neither mistake has a place to show up.

Two details of that test need care. I look up `engKeysPanel` again after the second opening, since the manager may bring up a different keyboard object and a held reference could be stale. I also compare the logs while the world still stands. Disposing it may close caller 8's keyboard and add a "closed" to the second list, and whether it does is not what this test is about. I leave out the enter key, because its output would depend on whether the first caller's text survives the hand over, which is a separate question that still has to be checked.

For the short dictation I use one copy of the same phrase, 19 characters, and then press `Key_x`. I don't want to assume where the cursor stands after dictated text arrives, so I don't expect the "x" at the end. The phrase contains no "x", so I can check that the text is 20 characters long and that taking the "x" out gives back the dictation. If the key is refused, the length is 19 and the test fails. If the dictation is altered along the way, the second check fails.

Both dictation tests reach the voice typing space by the same long lookup, so I put that into a helper called `Dictate` and let the existing over-limit test use it. Its eight-fold phrase and its expectation that the text stays exactly the dictation are untouched. I don't try to pin the exact edge at 128: whether the keyboard still takes a key at precisely that length is probably settled in its own code, and a guess here would only write down my assumption.

The opening comment has to follow, as it would otherwise be wrong in two ways: there is now a log per caller, and not every log is compared after disposal. I reword that part to say so and to mention the short dictation. Nothing outside the tests changes, and the only names I add are the two private helpers and the two test methods.

@@ -1,9 +1,10 @@
 /*
  * Drives the multilingual keyboard manager directly. It covers opening for a caller id, private
  * input, case, cursor moves, Zhuyin, backspace and enter, handing the keyboard to another caller,
- * and dictation past the length limit blocking further keys. The callbacks given at creation
- * record key events as "TYPE:text" and a close as "closed". That log is compared in order after
- * the world is disposed.
+ * which caller the keys reach after that, and dictation: past the length limit it blocks further
+ * keys, a short one does not. The callbacks given at creation record key events as "TYPE:text"
+ * and a close as "closed", in one log per caller. The private input test compares its log after
+ * the world is disposed, the hand over test while the world still stands.
  */
 using System.Collections.Generic;
 using CommonComponent;
@@ -16,6 +17,19 @@
     [Collection("UnityHost")]
     public class MultiLanguageKeyboardTests
     {
+        // Opens the keyboard for a caller whose close and key events are added to the given log.
+        private static void OpenFor(MultiLanguageKeyboardManager manager, int caller, List<string> log)
+        {
+            manager.CreateOrReOpenKeyboard(caller, Vector3.zero, Vector3.one, Vector3.zero, CurrentKeyboardPlace.Room, true,
+                () => log.Add("closed"), (type, text) => log.Add(type + ":" + text), null);
+        }
+
+        // Hands text to the keyboard's voice typing space, as the speech results do.
+        private static void Dictate(MultiLanguageKeyboardManager manager, string dictated)
+        {
+            manager.Keyboard.GetComponentInChildren<VRMeeting.Menu.MultiLangKeyboard.VRMeetingMulKbInputSpaceView>().AppendContentText(dictated);
+        }
+
         [Fact]
         public void PrivateTextTypedWithCaseCursorAndZhuyinIsHiddenAndOutputOnEnter()
         {
@@ -26,10 +40,8 @@
             {
                 // a menu opens the keyboard for a password field
                 MultiLanguageKeyboardManager manager = ManagerComponent<MultiLanguageKeyboardManager>.Instance;
-                // Caller 7 opens the keyboard. Its close callback adds "closed" and its key
-                // callback adds "type:text".
-                manager.CreateOrReOpenKeyboard(7, Vector3.zero, Vector3.one, Vector3.zero, CurrentKeyboardPlace.Room, true,
-                    () => keys.Add("closed"), (type, text) => keys.Add(type + ":" + text), null);
+                // Caller 7 opens the keyboard, with its close and key events recorded in keys.
+                OpenFor(manager, 7, keys);
                 // Private mode makes the view show one asterisk per character instead of the text.
                 manager.SetPrivate(true);
                 UnityHost.Step();
@@ -66,6 +78,44 @@
         }
 
         [Fact]
+        public void KeysAfterAHandOverReachOnlyTheCallerThatTookTheKeyboard()
+        {
+            using (var world = new VRMeeting.Tests.Login.LoginWorld())
+            {
+                MultiLanguageKeyboardManager manager = ManagerComponent<MultiLanguageKeyboardManager>.Instance;
+                var first = new List<string>();
+                var second = new List<string>();
+                OpenFor(manager, 7, first);
+                UnityHost.Step();
+                VRMeeting.Tests.Login.SignInTests.Press(manager.Keyboard.transform.Find("engKeysPanel"), "Key_a");
+                OpenFor(manager, 8, second);
+                UnityHost.Step();
+                // The panel is looked up again, as the hand over may bring up another keyboard.
+                VRMeeting.Tests.Login.SignInTests.Press(manager.Keyboard.transform.Find("engKeysPanel"), "Key_b");
+                // Compared before the world is disposed, which may close caller 8's keyboard too.
+                Assert.Equal(new[] { "CHAR:a", "closed" }, first);
+                Assert.Equal(new[] { "CHAR:b" }, second);
+            }
+        }
+
+        [Fact]
+        public void AKeyAfterAShortDictationIsStillTaken()
+        {
+            using (var world = new VRMeeting.Tests.Login.LoginWorld())
+            {
+                MultiLanguageKeyboardManager manager = ManagerComponent<MultiLanguageKeyboardManager>.Instance;
+                OpenFor(manager, 7, new List<string>());
+                UnityHost.Step();
+                const string dictated = "book the large room";
+                Dictate(manager, dictated);
+                VRMeeting.Tests.Login.SignInTests.Press(manager.Keyboard.transform.Find("engKeysPanel"), "Key_x");
+                // The dictation has no "x", so without the typed one it must come back whole.
+                Assert.Equal(dictated.Length + 1, manager.GetText().Length);
+                Assert.Equal(dictated, manager.GetText().Replace("x", ""));
+            }
+        }
+
+        [Fact]
         public void AKeyAfterADictationOverTheLengthLimitIsNotTaken()
         {
             using (var world = new VRMeeting.Tests.Login.LoginWorld())
@@ -75,7 +125,7 @@
                 UnityHost.Step();
                 // A long dictation (as the speech results reach the keyboard's voice typing space) passes the 128 letters.
                 string dictated = string.Join(" ", System.Linq.Enumerable.Repeat("book the large room", 8));
-                manager.Keyboard.GetComponentInChildren<VRMeeting.Menu.MultiLangKeyboard.VRMeetingMulKbInputSpaceView>().AppendContentText(dictated);
+                Dictate(manager, dictated);
                 Transform keyView = manager.Keyboard.transform.Find("engKeysPanel");
                 // Neither key is taken once the text is over the limit, so the text stays exactly
                 // the dictation.
